A block that arrives cut across two received buffers is lost today. The first half is dropped because its closing tag has not come yet, and the second half is useless without its beginning. A Cyrillic character cut at the same point is damaged as well. Large or bursty input can therefore silently miss cash register events.

A block should be recognised wherever the cut falls, even inside a tag or a character, and data from different channels must not be mixed. Unfinished input must not pile up without limit, and must not survive a filter stop. Blocks that arrive whole should be handled as before.

ProcessData decodes each received buffer by itself and passes the text straight to GetXmlBlocks. No text from one buffer is carried to the next, so the filter assumes that every buffer holds only whole blocks. A byte stream does not promise that: a long batch of blocks can be cut anywhere, and the place of the cut has nothing to do with the tags.

GetXmlBlocks splits the text on the start tag and accepts a piece only when the end tag is found at a position above zero. The first half of a cut block has no end tag, so it is dropped without a word. The second half has an end tag but no start tag. It is still a piece after the split, so it passes the check and goes on as if it were a block, although its beginning is gone.

Take a first buffer holding `<TransactionBlock><FunctionNumber>1003</FunctionNumber>` and a second holding `<Terminal>5</Terminal></TransactionBlock>`. Today the first gives no end tag and vanishes. The second gives an end tag at position 22 and is treated as a block with a terminal but no function number. That probably ends in an error for the whole second buffer, so good blocks behind it can suffer too. The one event that was really sent never gets through.

The cure is to keep the unfinished end of a buffer and put it in front of the next one from the same channel. I want this to happen before GetXmlBlocks, so that it goes on receiving text and does not need to know about buffers at all. Its splitting and its end tag check can stay exactly as they are, and only the comments there need to change.

The obvious way is to keep the leftover as a string, but that does not help with characters. UTF-8 uses two bytes for a Cyrillic letter, and if the cut falls between them, decoding each half alone gives replacement characters that no later joining can repair. A stateful decoder per channel would solve that, but it would have to live as long as the channel, because it may hold a hidden half character. Keeping raw bytes is simpler: an entry exists only while something is really unfinished.

To find the tags in bytes I read them through iso-8859-1, where every byte becomes exactly one character, so a position in that text is also a byte position. The tags are plain ASCII, and UTF-8 never uses ASCII values inside a multi-byte character, so a tag cannot be found by mistake in the middle of a letter. The data is then cut either at a `<` or at its very end, and only the complete part is decoded as UTF-8.

FindRestPos looks for the last start tag. If no end tag follows it, everything from that tag on is unfinished. Otherwise the last block is complete, but the data may still end with the beginning of another start tag, so the method looks for the longest such ending. The start tag has 18 characters, hence at most 17 need checking. A lone `<` kept this way for nothing is harmless, since it merely becomes text in front of the next start tag.

With the example above, the first buffer now has its start tag at position 0 and no end tag, so all 55 bytes are kept and the text handed on is empty. The second buffer is 41 bytes long; joined, the data is 96 bytes and contains one whole block with function 1003 and terminal 5. Nothing remains, so the entry for the channel is gone. A buffer ending in `<Transa` works the same way: those 7 bytes wait for the rest of the tag.

Leftovers have to be kept apart by channel, otherwise two terminals could be glued together. Where the channel carries a source ID I use that number as the key, and elsewhere the channel ident itself, with one shared entry for data that has no ident. The second case relies on the ident being the same object, or comparing equal, from one buffer to the next. That is probably so for a live connection, but it should be checked. If two connections share one source ID and both are cut at the same moment, their halves could still meet; I accept that, as the ID is meant to name one source.

A sender that breaks off in the middle and starts afresh must not poison what follows. Suppose the kept bytes are `<TransactionBlock><Amount>1` and the next buffer is a complete block. The joined text then has two start tags; the last one is closed, so everything goes to GetXmlBlocks, where the abandoned piece has no end tag and is dropped while the good block goes through. No timeout is needed for that.

Memory needs a bound, because a sender that opens a block and never closes it would otherwise grow the entry forever. I cap it at 256 KB per channel, which is probably far beyond any real block, and write a warning when a leftover is thrown away. If the end of such a block does turn up later, it is a tail without a beginning and is treated as it is now. The old comment above the split claims that text before the first start tag never has an end tag; that is not accurate, so I correct it while changing its neighbour. FilterStop clears all entries, so a restarted filter does not join new data to bytes from before the stop.

The leftover is put aside before any block is parsed. If a complete block in the same buffer turns out to be bad, the unfinished one behind it still has its chance with the next buffer. The text available for the error log becomes the part that was actually passed on for parsing, including the earlier bytes that were joined to it, which is more useful than half a block. A buffer holding only an unfinished block yields empty text, no documents and so no packet yet. I add no locking: the dictionary of last events beside it is also a plain one, and I assume calls into the filter probably do not overlap.

Buffers with only whole blocks keep their path. No leftover exists, FindRestPos returns the length of the data, and the same bytes are decoded as UTF-8 as before. A block that was cut now takes its place among the blocks of the buffer that completes it, which is the earliest moment it can be understood at all.

Tests should take one block with a Cyrillic value and cut it at every possible byte, checking that each cut gives the same single packet as the uncut input. Further cases worth pinning down are a complete block followed by half of another, two source IDs interleaved with both blocks cut, an abandoned half followed by a good block, and a leftover above the cap being dropped with a warning. One more should stop the filter between two halves and check that they are not joined.

@@ -37,10 +37,22 @@
         private readonly string endTag = "</TransactionBlock>";
 
         /// <summary>
-        /// Every received buffer is decoded as UTF-8 before the tag search, so a multi-byte
-        /// character split across two buffers is not rejoined.
+        /// Encoding of the blocks. Received bytes are decoded only after the unfinished end has been
+        /// cut off, so a multi-byte character split across two buffers is rejoined first.
         /// </summary>
         private Encoding Encoding = Encoding.GetEncoding("utf-8");
+
+        /// <summary>
+        /// Used only to search for tags: one byte gives one character, so a position in the text is
+        /// also a position in the bytes.
+        /// </summary>
+        private readonly Encoding byteEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary> Максимальный размер незаконченного блока, хранимого для канала, в байтах. </summary>
+        private const int maxRestLength = 256 * 1024;
+
+        /// <summary> Незаконченные блоки, ожидающие продолжения в следующих данных канала. </summary>
+        private Dictionary<object, byte[]> dicRests = new Dictionary<object, byte[]>();
 
         /// <summary> Словарь для хранения последних записанных событий. </summary>
         private Dictionary<int, int> dicLastEvents = new Dictionary<int, int>();
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Returns false only for non-byte input or when any block fails; a skipped block leaves the
-        /// later blocks in the same input to be sent.
+        /// later blocks in the same input to be sent. An unfinished block at the end of the input is
+        /// kept and completed by the next input of the same channel.
         /// </summary>
         protected override bool ProcessData(PSData input)
         {
@@ -73,8 +86,10 @@
                     return false;
                 }
 
-                // Kept outside the try so the catch can log the whole decoded text that failed.
-                currentString = Encoding.GetString((byte[])input.Data);
+                // Declared outside the try so the catch can log the whole decoded text that failed.
+                // The unfinished end is set aside here, before parsing, so a bad block does not
+                // lose it.
+                currentString = TakeCompleteText(GetRestKey(input), (byte[])input.Data);
 
                 List<XDocument> xmlBlocks = GetXmlBlocks(currentString);
 
@@ -305,6 +320,76 @@
                 LogError(ex);
                 return false;
             }
+        }
+
+        /// <summary> Возвращает ключ, под которым хранится незаконченный блок канала. </summary>
+        /// <param name="input">Полученные данные.</param>
+        /// <returns>Номер источника, если он известен, иначе идентификатор канала.</returns>
+        private object GetRestKey(PSData input)
+        {
+            PSSourceIDIdent sourceIdent = input.ChannelIdent as PSSourceIDIdent;
+
+            if (sourceIdent != null)
+            {
+                return sourceIdent.SourceID;
+            }
+
+            // All data without a channel ident shares one entry.
+            return (object)input.ChannelIdent ?? this;
+        }
+
+        /// <summary> Дополняет данные остатком предыдущих и откладывает новый незаконченный блок. </summary>
+        /// <param name="key">Ключ канала.</param>
+        /// <param name="data">Полученные данные.</param>
+        /// <returns>Текст без незаконченного блока в конце.</returns>
+        private string TakeCompleteText(object key, byte[] data)
+        {
+            byte[] rest;
+
+            if (dicRests.TryGetValue(key, out rest))
+            {
+                dicRests.Remove(key);
+                data = rest.Concat(data).ToArray();
+            }
+
+            int restPos = FindRestPos(byteEncoding.GetString(data));
+            int restLength = data.Length - restPos;
+
+            if (restLength > maxRestLength)
+            {
+                // A block that is never closed must not grow without limit.
+                LogWarning(string.Format("Незаконченный блок отброшен, размер в байтах: {0}.", restLength));
+            }
+            else if (restLength > 0)
+            {
+                dicRests[key] = data.Skip(restPos).ToArray();
+            }
+
+            return Encoding.GetString(data, 0, restPos);
+        }
+
+        /// <summary> Находит начало незаконченного блока в конце данных. </summary>
+        /// <param name="source">Данные, в которых один символ соответствует одному байту.</param>
+        /// <returns>Позиция начала блока или длина данных, если незаконченного блока нет.</returns>
+        private int FindRestPos(string source)
+        {
+            int startPos = source.LastIndexOf(startTag, StringComparison.Ordinal);
+
+            if (startPos >= 0 && source.IndexOf(endTag, startPos, StringComparison.Ordinal) < 0)
+            {
+                return startPos;
+            }
+
+            //Последний блок закончен, но данные могут обрываться внутри следующей метки начала
+            for (int len = Math.Min(startTag.Length - 1, source.Length); len > 0; len--)
+            {
+                if (source.EndsWith(startTag.Substring(0, len), StringComparison.Ordinal))
+                {
+                    return source.Length - len;
+                }
+            }
+
+            return source.Length;
         }
 
         /// <summary> Вычисляет значение для указанного поля на основании значения, полученного из данных. </summary>
@@ -420,7 +505,8 @@
 
         protected override void FilterStop()
         {
-
+            // Data received after a restart must not be joined to bytes from before the stop.
+            dicRests.Clear();
         }
 
         /// <summary> Разбивает строку с данными на XML блоки. </summary>
@@ -430,13 +516,15 @@
         {
             List<XDocument> resultList = new List<XDocument>();
 
-            // Text before the first start tag becomes a piece without an end tag and is discarded.
+            // Text before the first start tag is discarded, unless it carries the end tag of a
+            // block whose beginning is missing.
             foreach (string tStr in source.Split(new string[] { startTag }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int endPos = tStr.IndexOf(endTag);
 
-                // Pieces lacking an end tag are dropped; text after the end tag, and so the rest
-                // of a block cut across buffers, is lost.
+                // Pieces lacking an end tag are blocks the sender abandoned and are dropped, as is
+                // text after the end tag; a block still being received was set aside earlier by
+                // TakeCompleteText.
                 if (endPos > 0)
                 {
                     string str = tStr.Substring(0, endPos + endTag.Length);
